The account info type enumeration mixes general items with items that only make sense for certain account kinds. That applicability is written only into the member names, as the suffixes _IB, _CTP and _国内期货. Code that fills an account panel or loops over the values cannot ask which items apply to the connected account, so it has to parse names or keep its own list. Numbering also jumps from 24 to 26 without comment, and some members carry two meanings. The applicability should be queryable in code and documented, without changing any existing value.

The enumeration is a flat list of thirty-six members that the order class takes in `accountId(Enum_CYVODEX_AccountInfoType type)` to choose which account figure to return as an `object`. The only sign that a member belongs to a particular kind of account is its name. A suffix `_IB` marks items such as `期货损益_IB` or `隔夜流动资产_IB`. `_CTP` marks items like `期货结算准备金_CTP`. `_国内期货` marks `占用保证金_国内期货` and its neighbours. Members without a suffix, such as `现金余额` or `当前可用资金`, are plainly meant for every account.

That knowledge is useful to any caller that shows or collects account data. A caller that wants "everything that makes sense for this account" has to keep its own hand-written list of members per account kind, and that list goes stale when the enum changes. The alternative is to parse `ToString()` output for suffixes, which is fragile because of members like `质压金额_国内期货_冻结手续费_CTP` that carry two suffixes. Neither belongs outside the enum. The enum is the one place that knows what each number means, so it should also answer which account kinds a number applies to.

Two more weaknesses sit in the same lines. First, `隔夜流动资产_IB = 24` is followed by `上次结算准备金_国内期货 = 26`, so 25 is a hole. Nothing explains it. Code that loops from 1 to the last value, or that casts an integer from stored settings, can produce `(Enum_CYVODEX_AccountInfoType)25`. That is a valid C# value with no name and no meaning. Second, several members fold two meanings into one number. `上次质压_国内期货_冻结保证金_国内期货`, `质压金额_国内期货_冻结手续费_CTP` and `信用额度_CTP_保底资金_CTP` have summaries that only show the pair separated by a slash. `平仓净值_国内期货帐户为动态权益` is a general item whose meaning shifts for domestic futures accounts. A reader of the enum cannot tell these apart from ordinary members.

I want to keep the numbering exactly as it is. The values are passed through `accountId` and probably down into the underlying trading interface, which expects these integers, and callers may have stored them. So I renumber nothing and fill nothing into 25. I only document the gap so nobody treats the sequence as continuous.

To make applicability queryable, I have considered a custom attribute on every member, read via reflection. That touches all thirty-six members, adds reflection cost to a lookup that should be trivial, and needs a new attribute type anyway. A plain switch in a static extension class is cheaper and easier to read. The compiler keeps it honest, because the `case` labels must be real members. It also keeps the enum body itself almost untouched. Extension methods let callers write `type.GetScope()` naturally, next to the existing `order.accountId(type)` call.

The result type is a small `[Flags]` enum, `Enum_CYVODEX_AccountInfoScope`. It has `通用 = 0` for unrestricted items, and `IB = 1`, `国内期货 = 2` and `CTP = 4` mirroring the three suffixes as they stand. Flags are needed because `质压金额_国内期货_冻结手续费_CTP` is marked for two kinds at once. It maps to `国内期货 | CTP`. Its neighbours with both halves under the same suffix map to a single kind: `上次质压_国内期货_冻结保证金_国内期货` gives `国内期货` and `信用额度_CTP_保底资金_CTP` gives `CTP`.

I deliberately keep 国内期货 and CTP as separate flags and do not fold one into the other. The names treat them as distinct labels, and any relationship between them is not written anywhere in the enum. The mapping follows the suffixes literally. If a caller knows its account carries both labels, it can pass both flags. Unsuffixed items, including `平仓净值_国内期货帐户为动态权益` whose summary says it also applies to domestic futures accounts with a different meaning, map to `通用`.

`IsApplicableTo(type, scope)` answers the question callers actually have. It returns true when the item is `通用` or when its flags overlap the requested ones. So `Enum_CYVODEX_AccountInfoType.现金余额.IsApplicableTo(Enum_CYVODEX_AccountInfoScope.IB)` is true. `期货损益_IB.IsApplicableTo(CTP)` is false. `质压金额_国内期货_冻结手续费_CTP.IsApplicableTo(CTP)` is true, and so is the same call with `国内期货`. Passing `通用` itself as the scope matches only general items, since a zero mask overlaps nothing. The summary says so.

Today none of those calls exist. The only way to get the same answers is to compare the string `"期货损益_IB"` against a suffix by hand. For the two-suffix member, a naive `EndsWith("_CTP")` check returns true, but an `EndsWith("_国内期货")` check misses it. After the change, both questions go through one switch and give consistent answers.

For undefined values, such as the hole at 25 or anything past 37, `GetScope` throws `ArgumentOutOfRangeException` with the parameter name `type` and the offending value. Returning `通用` would silently declare a meaningless number applicable to every account, which is worse than failing. `IsApplicableTo` calls `GetScope`, so it throws the same way. Callers that build lists from `Enum.GetValues` never see 25, because that method returns only defined members. Only code that casts raw integers can hit the exception, and that code is exactly what should notice.

The switch needs `ArgumentOutOfRangeException` and `FlagsAttribute`, both in `System`. The file currently has no using directives, so I add `using System;` above the namespace. Nothing else is imported.

On documentation, the enum's own summary gains a remarks block. It explains the suffix convention, points to the two helpers and notes that 25 is unused. `上次结算准备金_国内期货 = 26` gets a remark that the explicit 26 skips 25 on purpose. The three dual-meaning members get remarks that one number carries two meanings, two of them depending on the interface behind the account and `质压金额_国内期货_冻结手续费_CTP` applying to both 国内期货 and _CTP accounts. `平仓净值_国内期货帐户为动态权益` gets a remark that it is general but reads as dynamic equity on domestic futures accounts, which restates its existing summary. None of these comments claim anything the names and summaries do not already say.

Nothing existing changes behaviour. Every member keeps its name and number, so `order.accountId(Enum_CYVODEX_AccountInfoType.现金余额)` compiles and returns the same thing. The new enum and static class are new public names in the `FenroTor.Net` namespace. I have chosen them after the existing `Enum_CYVODEX_` prefix, and they probably do not collide with anything else in the assembly, though that still has to be checked at build time.

A test should pin down the full mapping rather than samples. Iterate `Enum.GetValues(typeof(Enum_CYVODEX_AccountInfoType))` and assert that `GetScope` never throws, which proves the switch covers every member. Check that every member whose name contains `_IB` includes the `IB` flag, and do the same for `_CTP` and `_国内期货`. Check that unsuffixed members return `通用`. Then add explicit cases for `质压金额_国内期货_冻结手续费_CTP` returning both flags, `IsApplicableTo` returning false for `期货损益_IB` with `CTP`, and `(Enum_CYVODEX_AccountInfoType)25` throwing `ArgumentOutOfRangeException`.

@@ -1,8 +1,15 @@
+using System;
+
 namespace FenroTor.Net
 {
     /// <summary>
     /// 交易账户数据类型
     /// </summary>
+    /// <remarks>
+    /// 成员名后缀(_IB、_CTP、_国内期货)表示该数据项只对相应类别的帐户有意义,
+    /// 未带后缀的数据项各类帐户通用。可通过 GetScope / IsApplicableTo 查询适用范围。
+    /// 编号不连续:25 未使用。
+    /// </remarks>
     public enum Enum_CYVODEX_AccountInfoType
     {
         /// <summary>
@@ -33,6 +40,9 @@
         /// <summary>
         /// 平仓净值/国内期货帐户为动态权益
         /// </summary>
+        /// <remarks>
+        /// 各类帐户通用;国内期货帐户返回的是动态权益而非平仓净值。
+        /// </remarks>
         平仓净值_国内期货帐户为动态权益,
 
         /// <summary>
@@ -128,6 +138,9 @@
         /// <summary>
         /// 上次结算准备金(国内期货)
         /// </summary>
+        /// <remarks>
+        /// 编号 25 未使用,此处显式从 26 开始,不要假定编号连续。
+        /// </remarks>
         上次结算准备金_国内期货 = 26,
 
         /// <summary>
@@ -173,16 +186,126 @@
         /// <summary>
         /// 上次质压(国内期货)/冻结保证金(国内期货)
         /// </summary>
+        /// <remarks>
+        /// 两种含义共用同一编号,具体含义取决于帐户所连接的接口。
+        /// </remarks>
         上次质压_国内期货_冻结保证金_国内期货,
 
         /// <summary>
         /// 质压金额(国内期货)/冻结手续费(CTP)
         /// </summary>
+        /// <remarks>
+        /// 两种含义共用同一编号,同时适用于国内期货与 _CTP 类帐户。
+        /// </remarks>
         质压金额_国内期货_冻结手续费_CTP,
 
         /// <summary>
         /// 信用额度(CTP)/保底资金(CTP)
         /// </summary>
+        /// <remarks>
+        /// 两种含义共用同一编号,具体含义取决于帐户所连接的接口。
+        /// </remarks>
         信用额度_CTP_保底资金_CTP
     }
+
+    /// <summary>
+    /// 交易账户数据项适用的帐户类别,与成员名后缀一一对应
+    /// </summary>
+    [Flags]
+    public enum Enum_CYVODEX_AccountInfoScope
+    {
+        /// <summary>
+        /// 未标注类别,各类帐户通用
+        /// </summary>
+        通用 = 0,
+
+        /// <summary>
+        /// 成员名后缀为 _IB 的数据项所对应的帐户
+        /// </summary>
+        IB = 1,
+
+        /// <summary>
+        /// 成员名后缀为 _国内期货 的数据项所对应的帐户
+        /// </summary>
+        国内期货 = 2,
+
+        /// <summary>
+        /// 成员名后缀为 _CTP 的数据项所对应的帐户
+        /// </summary>
+        CTP = 4
+    }
+
+    /// <summary>
+    /// 交易账户数据类型的适用范围查询
+    /// </summary>
+    public static class Enum_CYVODEX_AccountInfoTypeExtensions
+    {
+        /// <summary>
+        /// 取数据项适用的帐户类别;未定义的编号(如 25)抛出 ArgumentOutOfRangeException
+        /// </summary>
+        public static Enum_CYVODEX_AccountInfoScope GetScope(this Enum_CYVODEX_AccountInfoType type)
+        {
+            switch (type)
+            {
+                case Enum_CYVODEX_AccountInfoType.帐户Id字符串:
+                case Enum_CYVODEX_AccountInfoType.帐户类型:
+                case Enum_CYVODEX_AccountInfoType.现金余额:
+                case Enum_CYVODEX_AccountInfoType.浮动盈亏:
+                case Enum_CYVODEX_AccountInfoType.平仓净值_国内期货帐户为动态权益:
+                case Enum_CYVODEX_AccountInfoType.现金总结余:
+                case Enum_CYVODEX_AccountInfoType.当前可用资金:
+                case Enum_CYVODEX_AccountInfoType.当前流动资产:
+                    return Enum_CYVODEX_AccountInfoScope.通用;
+
+                case Enum_CYVODEX_AccountInfoType.期货损益_IB:
+                case Enum_CYVODEX_AccountInfoType.平仓净值_IB:
+                case Enum_CYVODEX_AccountInfoType.昨日计入保证金要求后资产_IB:
+                case Enum_CYVODEX_AccountInfoType.RegT资本_IB:
+                case Enum_CYVODEX_AccountInfoType.特殊契约帐户_IB:
+                case Enum_CYVODEX_AccountInfoType.证券头寸总值_IB:
+                case Enum_CYVODEX_AccountInfoType.当前初始保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.当前维持保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.预计初始保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.预计维持保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.隔夜初始保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.隔夜维持保证金要求_IB:
+                case Enum_CYVODEX_AccountInfoType.预计可用资金_IB:
+                case Enum_CYVODEX_AccountInfoType.预计流动资产_IB:
+                case Enum_CYVODEX_AccountInfoType.隔夜可用资金_IB:
+                case Enum_CYVODEX_AccountInfoType.隔夜流动资产_IB:
+                    return Enum_CYVODEX_AccountInfoScope.IB;
+
+                case Enum_CYVODEX_AccountInfoType.上次结算准备金_国内期货:
+                case Enum_CYVODEX_AccountInfoType.占用保证金_国内期货:
+                case Enum_CYVODEX_AccountInfoType.平仓盈亏数额_国内期货:
+                case Enum_CYVODEX_AccountInfoType.手续费_国内期货:
+                case Enum_CYVODEX_AccountInfoType.入金金额_国内期货:
+                case Enum_CYVODEX_AccountInfoType.出金金额_国内期货:
+                case Enum_CYVODEX_AccountInfoType.上次质压_国内期货_冻结保证金_国内期货:
+                    return Enum_CYVODEX_AccountInfoScope.国内期货;
+
+                case Enum_CYVODEX_AccountInfoType.期货结算准备金_CTP:
+                case Enum_CYVODEX_AccountInfoType.可取资金数量_CTP:
+                case Enum_CYVODEX_AccountInfoType.上次信用额度_CTP:
+                case Enum_CYVODEX_AccountInfoType.信用额度_CTP_保底资金_CTP:
+                    return Enum_CYVODEX_AccountInfoScope.CTP;
+
+                case Enum_CYVODEX_AccountInfoType.质压金额_国内期货_冻结手续费_CTP:
+                    return Enum_CYVODEX_AccountInfoScope.国内期货 | Enum_CYVODEX_AccountInfoScope.CTP;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定义的交易账户数据类型");
+            }
+        }
+
+        /// <summary>
+        /// 判断数据项对指定类别的帐户是否有意义;通用数据项对任何类别都返回 true,
+        /// 传入 通用 时只有通用数据项返回 true
+        /// </summary>
+        public static bool IsApplicableTo(this Enum_CYVODEX_AccountInfoType type, Enum_CYVODEX_AccountInfoScope scope)
+        {
+            Enum_CYVODEX_AccountInfoScope own = type.GetScope();
+            return own == Enum_CYVODEX_AccountInfoScope.通用 || (own & scope) != 0;
+        }
+    }
 }
